In the D3One category mappings, FieldProxy and FilterProxy each spell out the same conversion between a dictionary and the array the XML serializer sees. The rules for a missing array and for repeated keys are written twice, in code and in comments, so they can drift apart. The constructors of the two entry structs also chain to a default initialisation that achieves nothing.

Please have the conversion and its rules stated once and drop the redundant initialisation. The XML format, public members, results and exceptions must all stay exactly as they are.

FieldProxy and FilterProxy do one job twice. Each getter takes a dictionary, projects its pairs into entry structs and returns an array, passing null through when the dictionary is null. Each setter goes the other way: it calls ToDictionary on the assigned array, or falls back to an empty dictionary when the array is null. Only the key type, the value type and the entry struct differ between them.

The cost is less in the number of lines than in where the rules live. The null fallback is written in both setters, each time with its own dictionary type spelled out. The explanation of why a setter can rebuild from the array sits only on FieldProxy, while the comment on FilterProxy refers back to it. Somebody who changes how FieldProxy treats a null array has to remember that FilterProxy promises the same, and the comment there goes false silently if they forget.

I want the two directions to exist once each, as private generic methods on Category. ToEntries turns a map into an array using a delegate that builds one entry, and ToMap turns an array into a map using one delegate for the key and one for the value. Each property then says only what is particular to it: which struct it builds, and which members of that struct are key and value. The types are inferred from the arguments, so the call sites stay short.

The other route I consider is to give both structs a common interface exposing a key and a value, so that ToMap needs no delegates. That puts extra members on types whose shape the XmlSerializer reflects over, and a delegate or factory is still needed to construct the entries in the getter. Two small lambdas per setter say the same thing without touching the serialized types' contract. Replacing the structs with a single generic entry type is out of the question, because their member names, Field and Id on one side and Id and Value on the other, are what the XML carries.

For a concrete case, take Fields holding Belegnummer mapped to "1" and ParentId mapped to "9". Today the FieldProxy getter yields two entries, (Belegnummer, "1") and (ParentId, "9"), in the order the dictionary enumerates them. With ToEntries the same Select and ToArray run over the same pairs with the same constructor call, so the array is identical. Assigning that array back goes through ToDictionary with the Field and Id members in both versions and gives the same two mappings.

The edge cases come out the same as well. Assigning null to FilterProxy gives an empty dictionary today through the fallback, and ToMap has that same fallback. A null Filters dictionary still reads as null rather than as an empty array, since the conditional access moves into ToEntries unchanged. Two filter entries that both have the Id "12" make ToDictionary throw an ArgumentException now, and they still do, because I neither catch nor pre-check anything. An entry without an Id likewise still fails inside ToDictionary on the null key.

The entry structs belong to the same conversion path, and their constructors carry a small leftover. Each one chains to this(), which zeroes the struct, and then assigns both of its properties in the body. The compiler accepts assignment to auto-properties as full initialisation of a struct from C# 6 onwards, and the expression-bodied accessors in these properties already need C# 7, so the chaining can go. A D3OneCategoryFilter built from "12" and 7 holds exactly those two values either way. The signatures do not move, and the implicit parameterless constructor that every struct has remains.

The comments need to follow the code. The remark about the serializer assigning a filled array applies to both properties, so it belongs on ToMap, together with the null and repeated-key rules. The properties keep short summaries of what they expose, and the header at the top gains a sentence saying that both proxies share the conversion. I keep the initialisers on Fields and Filters as they are: they give a new category an empty map before any proxy is assigned, which is a separate matter from converting an array.

Nothing outside this code has to change. The settings screen reads Fields and Filters and assigns a fresh dictionary to Fields directly, and those properties keep their types and setters. The new methods are private, so they add nothing for callers to depend on, and the XmlSerializer works from public properties and fields, so it does not pick them up.

A test worth having serializes a category with the two field mappings above and a filter "12" with the integer 7, reads it back and expects the same keys and values, with 7 still an int. Beside it I would pin the direct assignments for both proxies: null gives an empty map, a repeated key throws, and a null map reads as null. Those cases should hold before and after the change, which makes them a fair check that this is only a restructuring.

@@ -3,7 +3,8 @@
  * serialization. Each Category keeps its field-to-id map and its filter-id-to-value map in
  * dictionaries that XML ignores. The FieldProxy and FilterProxy arrays expose the same data as
  * repeated Field and Filter elements, and the dictionaries are rebuilt whenever the serializer
- * assigns those arrays.
+ * assigns those arrays. Both proxies convert through the same two helpers, ToEntries and ToMap, so
+ * the rules for null and for repeated keys are written once.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,6 @@
         public struct D3OneCategoryField
         {
             public D3OneCategoryField(Common.Field field, string id)
-                : this()
             {
                 Field = field;
                 Id = id;
@@ -78,7 +78,6 @@
         public struct D3OneCategoryFilter
         {
             public D3OneCategoryFilter(string id, object value)
-                : this()
             {
                 Id = id;
                 Value = value;
@@ -97,17 +96,14 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// The XmlSerializer assigns an array property once it is filled, which is why the setter
-        /// can rebuild the dictionary from the complete array; the getter builds a new array on
-        /// each read.
+        /// Exposes Fields as repeated Field elements; the getter builds a new array on each read
+        /// and the setter replaces the whole dictionary.
         /// </summary>
         [XmlElement("Field")]
         public D3OneCategoryField[] FieldProxy
         {
-            get => Fields?.Select(f => new D3OneCategoryField(f.Key, f.Value)).ToArray();
-            // A null value yields an empty dictionary, and ToDictionary throws when two entries share the same
-            // Field.
-            set => Fields = value?.ToDictionary(e => e.Field, e => e.Id) ?? new Dictionary<Common.Field, string>();
+            get => ToEntries(Fields, f => new D3OneCategoryField(f.Key, f.Value));
+            set => Fields = ToMap(value, e => e.Field, e => e.Id);
         }
 
         [XmlIgnore]
@@ -123,17 +119,43 @@
             set => Fields[field] = value;
         }
 
+        /// <summary>
+        /// Exposes Filters as repeated Filter elements, in the same way as FieldProxy does for
+        /// Fields.
+        /// </summary>
         [XmlElement("Filter")]
         public D3OneCategoryFilter[] FilterProxy
         {
-            get => Filters?.Select(f => new D3OneCategoryFilter(f.Key, f.Value)).ToArray();
-            // As with FieldProxy, a null array yields an empty dictionary and a repeated Id
-            // throws.
-            set => Filters = value?.ToDictionary(e => e.Id, e => e.Value) ?? new Dictionary<string, object>();
+            get => ToEntries(Filters, f => new D3OneCategoryFilter(f.Key, f.Value));
+            set => Filters = ToMap(value, e => e.Id, e => e.Value);
         }
 
         [XmlIgnore]
         public IDictionary<string, object> Filters { get; set; } = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Builds the array a proxy hands to the XmlSerializer, in the order the map enumerates
+        /// its pairs. A null map yields null.
+        /// </summary>
+        private static TEntry[] ToEntries<TKey, TValue, TEntry>(
+            IDictionary<TKey, TValue> map,
+            Func<KeyValuePair<TKey, TValue>, TEntry> toEntry)
+        {
+            return map?.Select(toEntry).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the dictionary behind a proxy from the array assigned to it. The XmlSerializer
+        /// assigns an array property once it is filled, so the array is complete here. A null array
+        /// yields an empty dictionary, and ToDictionary throws when two entries share the same key.
+        /// </summary>
+        private static IDictionary<TKey, TValue> ToMap<TEntry, TKey, TValue>(
+            TEntry[] entries,
+            Func<TEntry, TKey> toKey,
+            Func<TEntry, TValue> toValue)
+        {
+            return entries?.ToDictionary(toKey, toValue) ?? new Dictionary<TKey, TValue>();
+        }
     }
 
     public class RechnungCategory : BelegCategory { }
